Failures during view requests are handled poorly. If showing linked elements fails partway, the temporary transaction stays open, nothing gets selected, and the log does not say which step or element was at fault. A linked element without a solid is skipped silently, and errors while isolating or revealing escape into the external event.

Showing must always undo its temporary shapes. One bad linked element must not stop the others from being framed, and selection should still be attempted when framing fails. Isolate and reveal failures should be logged rather than thrown. Log entries should name the failed step and, where one linked element is responsible, that element.

The most serious weakness is in the delegate that shows linked elements. It calls StartTransaction, builds direct shapes, regenerates, calls ShowElements and only then reaches RollBackTransaction, all in one try block. The catch only logs. Any exception between the start and the rollback therefore skips the rollback, and the delegate ends with the "Show Elements" transaction still open. The temporary generic models are then left to whatever happens to that transaction next, and a later attempt to start another one will probably fail too.

The same block ties together things that do not depend on each other. The foreach creates one shape per linked element, so an exception for one solid ends the loop for all of them. Selection comes last in the block and uses references collected from validElements, not the temporary shapes, yet it is lost as soon as anything earlier throws. The user sees nothing framed and nothing selected because of one awkward element.

The log does not help much either. Every failure in that delegate is written as "Unexpected error during show elements command by id", whether a shape, the regeneration, the framing or the selection went wrong. The solid extraction message says what kind of work failed but not for which element. Two cases leave no entry at all: a null solid and a null shape are both simply passed over.

Isolating and revealing have a different gap. Their delegates call InitIsolateElements and UnhideHiddenElements with no handling, so an exception goes into the executor's external event. Whether the executor catches it still has to be checked, but the show delegate already takes the view that it must look after its own exceptions, and the comment above it says the surrounding handler would not catch them if the delegate runs later. The other two requests deserve the same treatment.

I want one small helper, RunLogged, which takes a message and an Action, runs the action and logs any exception under that message. Isolate, reveal, each shape, the rollback and the selection are all steps of that form, and writing a try block for each would bury the sequence. I call it inside the delegate passed to ExecuteWithExternalEvent, not around that call, because the failure has to be caught where the work really runs. An exception from raising the event itself still reaches the caller as it does today.

For the transaction I keep the existing try block and give it a finally. A flag, transactionStarted, is set right after StartTransaction returns, so a failed start does not lead to rolling back something this code never opened. The alternative of calling RollBackTransaction in the catch as well as at the end of the try would work, but it leaves two exits to keep in step, and a failing rollback at the end of the try would then be attempted twice.

The rollback goes through RunLogged as well. If the framing fails, its catch has already logged the reason, and a rollback that then fails gets its own entry, "Unable to roll back the temporary shapes", without leaving the delegate. Both facts are in the log in the order in which they happened, and the selection that follows is still tried.

A null shape or a null solid becomes an InvalidOperationException thrown inside the step that expected a result. Throwing to a handler a few lines away is slightly blunt, but it gives both kinds of failure one path: the element is logged and skipped, exactly as when the API call itself throws. The logging call used here takes a message and an exception, so this also gives the entry a proper cause instead of a made-up empty one.

To name the element I add DescribeElement, which gives the id and the document title. The id alone is not enough, since ids are unique only within one document and two linked models can easily share a number. The E member is probably the Revit element itself, given that its Id already goes into a list of ElementId, so Document.Title should be available on it. Reading these values can fail for an element whose link has gone away, and this helper runs inside a catch block, so it catches its own failure and returns "of unknown id".

Suppose two linked elements arrive with solids, id 101 in 'Structure' and id 202 in 'Ducts', and CreateDirectShape throws for the second. Under the present lines the log gets the general message, Regenerate and ShowElements never run, the transaction stays open and nothing is selected. Under the new lines the log reads "Unable to build a temporary shape for linked element 202 in 'Ducts'", the shape for 101 is framed, the transaction is rolled back and the selection is set from both valid elements.

Now suppose the extractor returns null for 101. Today the condition boxSolid != null is false, the element is left out of the list and the log stays empty. With the change it is still left out, so what is framed does not differ, but the log has "Unable to extract a solid for linked element 101 in 'Structure'" with the cause "No solid was found for the element."

Skipping individual shapes makes one further case more likely: no shape at all and no current-document ids. Passing an empty list to ShowElements is of no use and may well be rejected by Revit, which would add a misleading framing error after the real causes. So regeneration and framing run only when directShapeIds has something in it. The rollback still happens, because the transaction has been started by then, and selection is attempted afterwards.

The successful path keeps its order: start, shapes, regeneration, framing, rollback, selection. The signatures of IsolateElements and RevealElements stay as they are, so the view model that keeps this controller in a field has nothing to adapt. What a caller can notice is that exceptions from the isolating and revealing work no longer travel into the executor, and that the log texts for these steps are different. The summary on the solid collection has to say that null solids are now logged too.

Tests would need a stand-in for the executor that runs the action at once, and probably a Revit session for the document part. They should pin down that the transaction is closed when a shape, the regeneration or ShowElements fails, that no rollback is attempted when the start itself fails, that selection follows a failed framing, and that one failing element leaves the others framed. For isolate and reveal it is enough to check that a throwing action is logged and does not leave the delegate.

@@ -61,12 +61,36 @@
 
         public void IsolateElements(List<Element> elements)
         {
-            _taskExecutor.ExecuteWithExternalEvent(() => { _elementViewControl.InitIsolateElements(elements); });
+            _taskExecutor.ExecuteWithExternalEvent(() =>
+            {
+                RunLogged("Unable to isolate the elements",
+                    () => _elementViewControl.InitIsolateElements(elements));
+            });
         }
 
         public void RevealElements()
         {
-            _taskExecutor.ExecuteWithExternalEvent(() => { _elementViewControl.UnhideHiddenElements(); });
+            _taskExecutor.ExecuteWithExternalEvent(() =>
+            {
+                RunLogged("Unable to reveal the hidden elements",
+                    () => _elementViewControl.UnhideHiddenElements());
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a view request. A failure is logged under the message of that step and
+        /// goes no further, so it neither leaves the external event nor stops the next step.
+        /// </summary>
+        private static void RunLogged(string errorMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(errorMessage, ex);
+            }
         }
 
         private void ShowElements(List<IBimElement> elements)
@@ -110,13 +134,15 @@
                 // lambda runs later.
                 _taskExecutor.ExecuteWithExternalEvent(() =>
                 {
+                    var transactionStarted = false;
                     try
                     {
                         // Direct shapes are created as generic models only so that ShowElements
                         // can frame the linked geometry together with the current-document ids.
                         // Regeneration comes before showing, and the rollback afterwards removes
-                        // the shapes from the model.
+                        // the shapes from the model, also when one of these calls fails.
                         _docH.StartTransaction("Show Elements");
+                        transactionStarted = true;
                         var directShapeIds = new List<ElementId>();
                         if (currentDocumentElements.IsNotEmpty())
                         {
@@ -124,25 +150,45 @@
                         }
                         foreach (var (elem, solid) in linkedWithSolids)
                         {
-                            var shape = _docH.Doc.CreateDirectShape(solid, BuiltInCategory.OST_GenericModel);
-                            if (shape != null)
+                            // A shape that cannot be built must not keep the others from being framed.
+                            RunLogged($"Unable to build a temporary shape for linked element {DescribeElement(elem)}", () =>
                             {
+                                var shape = _docH.Doc.CreateDirectShape(solid, BuiltInCategory.OST_GenericModel);
+                                if (shape == null)
+                                {
+                                    throw new InvalidOperationException("No direct shape was created.");
+                                }
                                 directShapeIds.Add(shape.Id);
-                            }
-                        }
-                        _docH.RegenerateDocument();
-                        _docH.UiDoc.ShowElements(directShapeIds);
-                        _docH.RollBackTransaction();
-                        // Selection is set after the rollback, from references built from every
-                        // valid element, linked ones included, rather than from the temporary
-                        // shapes.
+                            });
+                        }
+                        // With no ids there is nothing to frame, and the reason has already been
+                        // logged for each linked element.
+                        if (directShapeIds.IsNotEmpty())
+                        {
+                            _docH.RegenerateDocument();
+                            _docH.UiDoc.ShowElements(directShapeIds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLine("Unable to frame the linked elements in the view", ex);
+                    }
+                    finally
+                    {
+                        if (transactionStarted)
+                        {
+                            RunLogged("Unable to roll back the temporary shapes",
+                                () => _docH.RollBackTransaction());
+                        }
+                    }
+                    // Selection is set after the rollback, from references built from every valid
+                    // element, linked ones included, rather than from the temporary shapes. It is
+                    // therefore attempted even when framing has failed.
+                    RunLogged("Unable to select the shown elements", () =>
+                    {
                         var lst = validElements.CollectReferencesForCurrentDocument();
                         _docH.UiDoc.Selection.SetReferences(lst);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLine("Unexpected error during show elements command by id", ex);
-                    }
+                    });
                 });
             }
             catch (Exception ex)
@@ -153,8 +199,8 @@
 
         /// <summary>
         /// Each element has its own try block, so a failing extraction is logged and skipped while
-        /// the rest continue. Null solids are also skipped, and the returned list pairs each
-        /// element with its solid in input order.
+        /// the rest continue. A null solid is logged and skipped in the same way, and the returned
+        /// list pairs each element with its solid in input order.
         /// </summary>
         private List<(IBimElement, Solid)> CollectSolidsForElements(List<IBimElement> elements)
         {
@@ -167,14 +213,15 @@
                     {
                         var boxSolid = _solidExtractor
                             .GetBoundingBoxSolidOrComplete(item, _docH.CurrentProjectDocumentInfo);
-                        if (boxSolid != null)
-                        {
-                            lst.Add((item, boxSolid));
-                        }
+                        if (boxSolid == null)
+                        {
+                            throw new InvalidOperationException("No solid was found for the element.");
+                        }
+                        lst.Add((item, boxSolid));
                     }
                     catch (Exception ex)
                     {
-                        Logger.WriteLine("Linked element boundary solid for show extraction error", ex);
+                        Logger.WriteLine($"Unable to extract a solid for linked element {DescribeElement(item)}", ex);
                     }
                 }
             }
@@ -183,6 +230,22 @@
                 Logger.WriteLine("Unexpected error during show elements command by id for linked elements", ex);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Names an element in log messages. Ids can repeat between linked documents, so the
+        /// document title is given as well. It is used while errors are handled and must not throw.
+        /// </summary>
+        private static string DescribeElement(IBimElement element)
+        {
+            try
+            {
+                return $"{element.E.Id} in '{element.E.Document.Title}'";
+            }
+            catch (Exception)
+            {
+                return "of unknown id";
+            }
         }
     }
 }
